The reward-more panel's video ad can only grant exactly the base amount again. Some reward sources should be able to offer a bigger bonus for watching, such as double the amount. Callers should be able to choose how many times the base amount the ad grants. Every existing caller must keep today's behaviour, and the money added, the analytics and the follow-up feedback panel must all agree on the real amount granted.

Today the panel stores a single `amount` through `Init(int amount)` and uses it for everything. The label shows it as "+[F8E63B]amount[-]". `OnClick_Ad` reports it as `coin_amount` when the ad starts. On success, `OnCloseAd` reports it again, passes it to `IncrMoney` and hands it to the `PanelFeedbackReward` it pushes. Because one field feeds all of these, there is no way to make the ad worth more than the reward already shown. The file's header comment says so outright: the ad "grants the same amount again".

I want an optional multiplier on `Init`, defaulting to 1, kept next to `amount`. The existing call `Init(incrAmount)` from the free-reward slot still compiles and gets a multiplier of 1, so nothing changes for it. I considered a second `Init` overload, but an optional parameter keeps one entry point and matches how small this panel is. I also considered letting the caller pass the ad amount directly. A multiplier ties the bonus to the shown reward, so callers cannot drift out of sync with the label. Values below 1 make no sense for "watch to get more", so I clamp them with `Mathf.Max(1, adMultiplier)`. UnityEngine is already imported, so that needs nothing new.

The product `amount * adMultiplier` belongs in one small helper. Otherwise the start event, the completion event, the money credit and the feedback panel each do the multiplication and could disagree. Both `OnClick_Ad` and `OnCloseAd` read the helper, so `coin_amount` in both analytics events describes what the ad actually grants. With the default multiplier that is the same number as today. The lines that pop this panel, push `PanelFeedbackReward` and re-enable the button after a failed video stay as they are. The visible label also stays as it is and still shows the base reward the player already earned. The header comment has to change, because it would otherwise claim the ad always grants the same amount.

Some examples. With `Init(50)`, the ad grants 50 today, and it still grants 50 with `adMultiplier` at 1: `IncrMoney(50)`, the feedback panel shows 50, and analytics gets "50". With `Init(50, 2)`, the ad grants 100 in all four places, while the panel's own label still reads +50. `Init(50, 0)` clamps to 1 and behaves like `Init(50)`. I am not guarding against overflow. Reward amounts here are probably small coin values, and a caller passing a huge multiplier would be a bug on its side.

A test should pin down three things. With no multiplier, a successful ad credits exactly the base amount. With a multiplier of 2, the credited money and the amount passed to the feedback panel are both double. A zero or negative multiplier falls back to the base amount. The existing result test that taps Free and expects the reward-more panel should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows a reward amount and offers a video ad that grants the same amount again. On a successful
- * video, this panel is popped and the money is added. A FeedbackReward panel then shows the added
- * amount. Init must set the amount before the ad button is used.
+ * Shows a reward amount and offers a video ad that grants that amount again, times an optional
+ * multiplier (1 by default). On a successful video, this panel is popped and the money is added.
+ * A FeedbackReward panel then shows the added amount. Init must set the amount before the ad
+ * button is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     [SerializeField]
     UILabel lblAmount;
     int amount;
+    // How many times the base amount the video ad grants; 1 means the same amount again.
+    int adMultiplier = 1;
     
     protected override void OnAwake()
     {
@@ -24,10 +27,16 @@
         btnAd.isEnabled = UnityUtil.CanUseInternet();
     }
 
-    public void Init(int amount)
+    public void Init(int amount, int adMultiplier = 1)
     {
         this.amount = amount;
+        this.adMultiplier = Mathf.Max(1, adMultiplier);
         lblAmount.text = string.Format("+[F8E63B]{0}[-]", amount.ToString());
+    }
+
+    int GetAdAmount()
+    {
+        return amount * adMultiplier;
     }
 
     void Close()
@@ -51,7 +60,7 @@
         btnAd.isEnabled = false;
 
         Dictionary<string, object> eventMap = new Dictionary<string, object>();
-        eventMap["coin_amount"] = amount.ToString();
+        eventMap["coin_amount"] = GetAdAmount().ToString();
         AnalyticControl.TrackWatchAds(Constants.ANALYTIC_ADS_VIDEO_MORE_REWARD, eventMap);
         
         // The ad panel becomes topPanel; its onClose reports the result to OnCloseAd.
@@ -63,15 +72,16 @@
     {
         if (success)
         {
+            int adAmount = GetAdAmount();
             Dictionary<string, object> eventMap = new Dictionary<string, object>();
-            eventMap["coin_amount"] = amount.ToString();
+            eventMap["coin_amount"] = adAmount.ToString();
             AnalyticControl.TrackWatchAdsComplete(Constants.ANALYTIC_ADS_VIDEO_MORE_REWARD, eventMap);
             
             // Pop first, so the FeedbackReward panel pushed next replaces this one on the stack.
             navigationController.PopPanel();
-            DataContext<GameData>.instance.IncrMoney(amount);
+            DataContext<GameData>.instance.IncrMoney(adAmount);
             navigationController.PushPanel(PanelType.FeedbackReward);
-            ((PanelFeedbackReward)navigationController.topPanel).Init(amount);
+            ((PanelFeedbackReward)navigationController.topPanel).Init(adAmount);
         }
         else
         {
